An ECU's received-messages collection never says how many messages it holds. The only number it keeps is the id counter, which is hidden and does not go down on removal. The property grid should show the current number of messages, read-only. Listeners should get a property-changed notification whenever a message is really added or removed. Saved projects must keep their present format.

At present addChild puts the node into receivedMessages and stops there, and removeChild calls Remove and throws away the answer. Nothing reports the size of the collection, and nothing tells a listener that it has changed. The one number nearby, CodeIndex, is a trap for anyone looking for a count. It feeds the child ids, it is saved, it is marked Browsable(false), and the comment in removeChild says it is deliberately not lowered, so that a removed node's number is never reused.

I want a separate read-only value, messageCount, worked out from the list each time it is read. Keeping a second stored counter in step inside addChild and removeChild would be the obvious alternative, but receivedMessages can also be filled without passing through those methods, for instance when the collection is read back from XML, and a stored number would then be wrong. Making CodeIndex visible or lowering it on removal is no option either, because that would break the promise about ids. A computed value has nothing to drift from.

Take a fresh collection with a CodeIndex of 0 that gets three messages and then loses the second. Today the list holds two nodes, CodeIndex stands at 3, and no notification comes from either the adding or the removing. Afterwards the list and CodeIndex are just the same, messageCount reads 2, and four notifications for it have been raised, three for the additions and one for the removal. If removeChild is then called again with the node that is already gone, Remove returns false, the count stays at 2 and nothing is raised, because nothing has changed.

The notification has to come after the list has changed, otherwise a listener that reads the value straight away would get the old number. The list reference can probably be null before a first message arrives, so the getter answers 0 in that case instead of failing while a grid is being drawn. Code that changes receivedMessages directly still gets a correct number on the next read, but raises no notification; I accept that, since the list itself is a plain List. Tools builds an XmlSerializer for this type, so the stored form matters: a property without a setter is not written by that serializer anyway, and I mark it XmlIgnore as well so that the intent stays clear if someone adds a setter later.

A test should pin down the count after adding, after removing a member and after removing a node that is not in the list, together with the number of notifications in each case. It should also read messageCount from inside the handler to fix the order, and check that serialized output contains no element for it. What still has to be checked is whether any existing PropertyChanged subscriber reacts to every property name without looking at it, as it would now also hear about additions and removals.

@@ -98,6 +98,9 @@
                     ((IReceivedMessageNode)child).ecu_node = EcuNode;
                     ((IReceivedMessageNode)child).receivedMessages = this;
                     receivedMessages.Add((IReceivedMessageNode)child);
+                    // Raised after the add, so a listener that reads messageCount gets the new
+                    // number.
+                    NotifyPropertyChanged("messageCount");
                 }
         }
         }
@@ -109,9 +112,33 @@
                 {
                     // CodeIndex is not lowered here, so the number of a removed node is never
                     // given out again.
-                    receivedMessages.Remove((IReceivedMessageNode)child);
-                }
-        }
+                    if (receivedMessages.Remove((IReceivedMessageNode)child))
+                    {
+                        // A node that was not in the list leaves the count as it is, so nothing
+                        // is raised for it.
+                        NotifyPropertyChanged("messageCount");
+                    }
+                }
+        }
+        }
+
+        /// <summary>
+        /// Number of messages held right now. Unlike CodeIndex it goes down on removal. It is
+        /// worked out from the list on every read, so it is also right after loading, and it is
+        /// not saved.
+        /// </summary>
+        [Category("Received Messages")]
+        [DisplayName("Message Count")]
+        [ReadOnly(true)]
+        [OrderedPropertyGrid.PropertyOrder(2)]
+        [XmlIgnore]
+        public int messageCount
+        {
+            get
+            {
+                // The list can be null until addChild creates one.
+                return receivedMessages == null ? 0 : receivedMessages.Count;
+            }
         }
 
         /// <summary>
